MainPage repeats the same setup in several places, so a change in one spot can easily miss its twins. The search for the pinned tile is written out three times. The month grid and the recent grid each build thumbnail images by hand. The previous and next handlers are copies of each other. The two application bars are themed and configured in parallel branches. The page should keep behaving exactly as it does now: same icons, colours, tile URI, thumbnail sizes, grid positions and month navigation. Each of these pieces of setup should be written once.

The page grew by copying. The constructor checks the red channel of `PhoneBackgroundColor` once. Each branch of that check then sets two icon URIs and two identical background colours, one for `mainAppBar` and one for `recentAppBar`. Both branches have the same shape and differ only in the file names and the colour. After that, the two "pin to start" menu items get the same text and the same click handler in four lines. The two bars also get their mode and the same 0.75 opacity in parallel pairs.

The tile lookup `ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("DefaultTitle=FromTile"))` appears word for word in `CheckAndCreateTile`, `SetMenuItemsStatus` and `CreateTile`. The marker text also appears a fourth time, inside the URI that `CreateTile` passes to `ShellTile.Create`. The lookup and the URI only work if those strings agree. If someone changes the query string in one place and not the others, the page stops recognising its own tile. It would then offer to pin a second one, or the menu items would stay enabled. I want the marker defined once. Both the lookup and the tile URI should be built from it, and the lookup should live in one method that the three callers share.

The thumbnails have the same problem. `UpdateThumbnail` creates an `Image`, gives it a margin of 5, a data context, a height of 80, `Stretch.Fill`, the tap handler and `Visibility.Visible`. `UpdateRecentThumbnail` does the same with a height of 130, setting the properties in a different order. Only the height differs. I'll move the construction into one helper that takes the metadata and the height. The month grid then sets the bitmap source, and the recent grid sets it later from isolated storage, as they do now. The helper leaves `Source` alone, because the two callers get their bitmaps in completely different ways.

Placing an element in a grid is also written three times: add to `Children`, then `Grid.SetRow`, then `Grid.SetColumn`. The month grid does it for the date text and for the image. The recent grid does it for its image, setting row and column first and adding afterwards. Attached properties don't care whether they are set before or after the element joins the panel, so one small static helper that takes the grid, the element, the row and the column can serve all three. It adds first and then sets the row and column, which is what the month grid already does.

`Previous_Click` and `Next_Click` differ in a single call. Each checks `_fAlreadyInProcess`, scrolls `AllImagesOfMonthScroller` to offset 0, collapses the month grid through `ClearAllImagesOfMonthGrid`, and then calls either `GoToPreviousMonth` or `GoToNextMonth`. I'll keep both handlers under their current names and have each pass its move to a shared method that holds the guard and the two preparation steps. I'll pass the move as a lambda rather than a method group. I don't know the return types of the `AllImages` month methods, and a lambda whose body is a single method call converts to `Action` either way. Any return value was already being ignored.

The public surface has to stay put. `AllImages` calls `UpdateThumbnail`, `ShowProgressBar` and toggles `Next.IsEnabled` and `Previous.IsEnabled`. All of these keep their names, signatures and field types. `agentsAreEnabled`, `UpdateRecentThumbnail` and the constructor are untouched in shape. The new helpers are private, so nothing outside the page can depend on them.

For the theming I considered a small table of icon names keyed by theme. That would be heavier than the problem. A single `fDarkTheme` boolean, computed from the same `R == 0` test, feeds two conditional expressions for the icon URIs. A bar-configuration helper then takes the bar, its mode and the theme flag. It sets the background colour, the mode and the 0.75 opacity. The constructor then calls that helper once per bar, after the buttons and menu items have been added. Background, mode and opacity are independent properties, so setting the colour after the buttons are in place instead of before changes nothing on screen. A second helper gives a pin menu item its "pin to start" text and hooks it to `PinToStart_Click`. Both menu-item fields keep their initialisers, because `SetMenuItemsStatus` still toggles `IsEnabled` on each of them by name.

Here is a worked example of the theme path. With a black background, R is 0, so `fDarkTheme` is true. Previous gets "previous.png", Next gets "next.png", and both bars get `Color.FromArgb(255, 0, 0, 0)`, exactly as the dark branch did. With a white background, R is 255, so the flag is false. The icons become "prev_dark.png" and "next_dark.png" and both bars get `Color.FromArgb(255, 255, 255, 255)`. The main bar still gets `ApplicationBarMode.Default` and the recent bar `ApplicationBarMode.Minimized`.

For the tile, the constant holds "DefaultTitle=FromTile", and `CreateTile` builds its URI as "/MainPage.xaml?" plus that constant. The result is "/MainPage.xaml?DefaultTitle=FromTile", character for character what it passes today. Tiles that users already pinned still match the lookup. That matters because this URI is effectively stored data on the device. The lookup helper runs the same `FirstOrDefault` with the same `Contains` test, so `CheckAndCreateTile`, `SetMenuItemsStatus` and `CreateTile` each get the same tile, or null, as before.

For the month grid, the row and column arithmetic stays where it is, with its comment. Day 5 still gives row (5 − 1) / 3 = 1 and column (5 − 1) % 3 = 1. Both the date text and the image go into `AllImagesOfMonthGrid` at (1, 1). The date text keeps its own formatting and its negative top margin. The image comes from the helper with a height of 80 and then gets `image` as its source. The image's explicit `Visibility.Visible` now happens inside the helper before it joins the grid, rather than after. `Visible` is the default anyway, so it is on screen either way. The date text keeps its explicit visibility line. The final `ShowProgressBar(false)` call stays outside the `metadata.Date > 0` check, as now.

For the recent grid, suppose there are three recent images. The loop still walks i from 0 while i is below both `Count()` and `MaxCount()`. For i = 0, n is 3 − 1 − 0 = 2. The image lands at row 2 / 2 = 1, column 2 % 2 = 0, the same cell the old `rowIndex` and `columnIndex` locals produced. The image comes from the helper with a height of 130 and the tap handler attached. The isolated-storage read that follows is unchanged. It still sets `Source` only when the stream is non-empty, and the catch still breaks into the debugger and leaves the cell blank. I leave the repeated `Count()` calls as they are. Changing how often storage is queried is not part of this cleanup.

One small ordering detail: the recent image used to get its tap handler before its data context. The month image used to get its source before its data context. Neither order is observable. `GestureListener_Tap` reads `DataContext` only when the user taps, long after construction finishes.

No comment becomes false. The remark that the view scrolls to the top and the old thumbnails are collapsed before the month changes now sits in the shared method, together with the note that clicks are ignored while a load is running. The comment about the colour test meaning the dark theme still sits directly above the test.

A test should pin down four things. First, the tile URI handed to `ShellTile.Create` is still "/MainPage.xaml?DefaultTitle=FromTile". Second, in the month grid, day 5 still places two children at row 1, column 1, and day 31 places them at row 10, column 0. Third, with three recent images the newest one, index 0, ends up at row 1, column 0, and every recent image is 130 high with `Stretch.Fill`. Fourth, clicking Previous or Next while `_fAlreadyInProcess` is true neither scrolls the view nor changes the month. The existing launch test, which navigates a frame to "/MainPage.xaml", should keep passing untouched, since the constructor still builds both bars and still sets `ApplicationBar` to the main one.

@@ -32,6 +32,11 @@
         /// </summary>
         private string periodicTaskName = "PeriodicAgent";
         /// <summary>
+        /// Query marker carried by the pinned tile's navigation URI; the tile lookup and the tile
+        /// creation both use it, so they always agree.
+        /// </summary>
+        private const string TileUriMarker = "DefaultTitle=FromTile";
+        /// <summary>
         /// Reset to true on every StartPeriodicAgent call; set to false only when Add fails with
         /// the disabled-action message.
         /// </summary>
@@ -72,39 +77,20 @@
             Next.Click += new EventHandler(Next_Click);
             // A red channel of 0 in the background color is taken as the dark (black) theme;
             // otherwise light icons and a white bar are used.
-            if (((Color)Resources["PhoneBackgroundColor"]).R == 0)
-            {
-                // dark theme
-                Previous.IconUri = new Uri("previous.png", UriKind.Relative);
-                Next.IconUri = new Uri("next.png", UriKind.Relative);
-
-                mainAppBar.BackgroundColor = Color.FromArgb(255, 0, 0, 0);
-                recentAppBar.BackgroundColor = Color.FromArgb(255, 0, 0, 0);
-            }
-            else
-            {
-                // light theme
-                Previous.IconUri = new Uri("prev_dark.png", UriKind.Relative);
-                Next.IconUri = new Uri("next_dark.png", UriKind.Relative);
-
-                mainAppBar.BackgroundColor = Color.FromArgb(255, 255, 255, 255);
-                recentAppBar.BackgroundColor = Color.FromArgb(255, 255, 255, 255);
-            }
-
-            main_PinToStart.Text = "pin to start";
-            main_PinToStart.Click += PinToStart_Click;
-            recent_PinToStart.Text = "pin to start";
-            recent_PinToStart.Click += PinToStart_Click;
+            bool fDarkTheme = ((Color)Resources["PhoneBackgroundColor"]).R == 0;
+            Previous.IconUri = new Uri(fDarkTheme ? "previous.png" : "prev_dark.png", UriKind.Relative);
+            Next.IconUri = new Uri(fDarkTheme ? "next.png" : "next_dark.png", UriKind.Relative);
+
+            InitializePinMenuItem(main_PinToStart);
+            InitializePinMenuItem(recent_PinToStart);
 
             mainAppBar.Buttons.Add(Previous);
             mainAppBar.Buttons.Add(Next);
             mainAppBar.MenuItems.Add(main_PinToStart);
-            mainAppBar.Mode = ApplicationBarMode.Default;
-            mainAppBar.Opacity = 0.75;
+            InitializeAppBar(mainAppBar, ApplicationBarMode.Default, fDarkTheme);
 
             recentAppBar.MenuItems.Add(recent_PinToStart);
-            recentAppBar.Mode = ApplicationBarMode.Minimized;
-            recentAppBar.Opacity = 0.75;
+            InitializeAppBar(recentAppBar, ApplicationBarMode.Minimized, fDarkTheme);
 
             ApplicationBar = mainAppBar;
 
@@ -132,6 +118,20 @@
             {
                 ApplicationBar = recentAppBar;
             }
+        }
+
+        private void InitializeAppBar(ApplicationBar appBar, ApplicationBarMode mode, bool fDarkTheme)
+        {
+            // Black bar for the dark theme, white bar otherwise.
+            appBar.BackgroundColor = fDarkTheme ? Color.FromArgb(255, 0, 0, 0) : Color.FromArgb(255, 255, 255, 255);
+            appBar.Mode = mode;
+            appBar.Opacity = 0.75;
+        }
+
+        private void InitializePinMenuItem(ApplicationBarMenuItem item)
+        {
+            item.Text = "pin to start";
+            item.Click += PinToStart_Click;
         }
 
         private void PinToStart_Click(object sender, EventArgs e)
@@ -154,7 +154,7 @@
             }
 
             // determine whether a tile is created to this app
-            var oldTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("DefaultTitle=FromTile"));
+            var oldTile = FindAppTile();
 
             // Both conditions must hold: after the first launch the tile is never created
             // automatically again, even if the user unpins it.
@@ -167,7 +167,7 @@
 
         private void SetMenuItemsStatus()
         {
-            var oldTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("DefaultTitle=FromTile"));
+            var oldTile = FindAppTile();
 
             // Pinning is allowed only while no tile exists; this runs on each OnNavigatedTo, not
             // right after CreateTile.
@@ -175,9 +175,14 @@
             recent_PinToStart.IsEnabled = (oldTile == null);
         }
 
+        private ShellTile FindAppTile()
+        {
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(TileUriMarker));
+        }
+
         private void CreateTile()
         {
-            var oldTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("DefaultTitle=FromTile"));
+            var oldTile = FindAppTile();
             // The check avoids creating a second tile with the same navigation URI.
             if (oldTile == null)
             {
@@ -186,8 +191,28 @@
                     BackgroundImage = new Uri("LargePhoneApplicationIcon.png", UriKind.Relative),
                     Title = "Bing Images"
                 };
-                ShellTile.Create(new Uri("/MainPage.xaml?DefaultTitle=FromTile", UriKind.Relative), tileData);
-            }
+                ShellTile.Create(new Uri("/MainPage.xaml?" + TileUriMarker, UriKind.Relative), tileData);
+            }
+        }
+
+        private Image CreateThumbnailImage(BingImageMetaData metadata, double height)
+        {
+            // Shared by the month grid and the recent grid; the caller sets the source.
+            Image image = new Image();
+            image.Margin = new Thickness(5);
+            image.DataContext = metadata;
+            image.Height = height;
+            image.Stretch = Stretch.Fill;
+            image.Tap += GestureListener_Tap;
+            image.Visibility = Visibility.Visible;
+            return image;
+        }
+
+        private static void AddToGrid(Grid grid, UIElement element, int row, int column)
+        {
+            grid.Children.Add(element);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
         }
 
         public void UpdateThumbnail(BitmapImage image, BingImageMetaData metadata)
@@ -203,14 +228,8 @@
                 // The negative top margin lifts the date text toward the top edge of the cell.
                 datetext.Margin = new Thickness(0, -8, 5, 0);
 
-                Image image1 = new Image();
-                image1.Margin = new Thickness(5);
-
+                Image image1 = CreateThumbnailImage(metadata, 80);
                 image1.Source = image;
-                image1.DataContext = metadata;
-                image1.Height = 80;
-                image1.Stretch = Stretch.Fill;
-                image1.Tap += GestureListener_Tap;
 
                 // Days fill a three-column grid row by row; for example day 5 gives (4/3, 4%3) =
                 // row 1, column 1, and day 31 gives row 10, column 0.
@@ -218,16 +237,11 @@
                 uint columnIndex = (metadata.Date - 1) % 3;
 
                 // add date.
-                this.AllImagesOfMonthGrid.Children.Add(datetext);
-                Grid.SetRow(datetext, (int)rowIndex);
-                Grid.SetColumn(datetext, (int)columnIndex);
+                AddToGrid(this.AllImagesOfMonthGrid, datetext, (int)rowIndex, (int)columnIndex);
                 // add image
-                this.AllImagesOfMonthGrid.Children.Add(image1);
-                Grid.SetRow(image1, (int)rowIndex);
-                Grid.SetColumn(image1, (int)columnIndex);
+                AddToGrid(this.AllImagesOfMonthGrid, image1, (int)rowIndex, (int)columnIndex);
 
                 datetext.Visibility = Visibility.Visible;
-                image1.Visibility = Visibility.Visible;
             }
 
             // Runs on every call, including calls whose date was skipped.
@@ -280,21 +294,8 @@
 
                 BingImageMetaData metaData = _allImages.RecentImagesStorage.GetMetaData(i);
 
-                Image image1 = new Image();
-                image1.Margin = new Thickness(5);
-                image1.Tap += GestureListener_Tap;
-
-                int rowIndex = n / nNeedCols;
-                int columnIndex = n % nNeedCols;
-                Grid.SetRow(image1, rowIndex);
-                Grid.SetColumn(image1, columnIndex);
-
-                image1.DataContext = metaData;
-                image1.Visibility = Visibility.Visible;
-                image1.Height = 130;
-                image1.Stretch = Stretch.Fill;
-
-                RecentImagesGrid.Children.Add(image1);
+                Image image1 = CreateThumbnailImage(metaData, 130);
+                AddToGrid(RecentImagesGrid, image1, n / nNeedCols, n % nNeedCols);
 
                 string fileName = string.Empty;
                 try
@@ -450,24 +451,23 @@
 
         void Previous_Click(object sender, EventArgs e)
         {
+            ChangeMonth(() => _allImages.GoToPreviousMonth());
+        }
+
+        void Next_Click(object sender, EventArgs e)
+        {
+            ChangeMonth(() => _allImages.GoToNextMonth());
+        }
+
+        private void ChangeMonth(Action goToMonth)
+        {
             // The view scrolls to the top and the old thumbnails are collapsed before the month
-            // changes.
+            // changes; clicks are ignored while a load shows the progress bar.
             if (!_fAlreadyInProcess)
             {
                 AllImagesOfMonthScroller.ScrollToVerticalOffset(0.0);
                 ClearAllImagesOfMonthGrid();
-                _allImages.GoToPreviousMonth();
-            }
-        }
-
-        void Next_Click(object sender, EventArgs e)
-        {
-            // Mirrors Previous_Click; clicks are ignored while a load shows the progress bar.
-            if (!_fAlreadyInProcess)
-            {
-                AllImagesOfMonthScroller.ScrollToVerticalOffset(0.0);
-                ClearAllImagesOfMonthGrid();
-                _allImages.GoToNextMonth();
+                goToMonth();
             }
         }
     }
